The ignoreZ option, which is on by default, does not leave the z axis alone. Instead it forces the object's local z to 0. The recorded start position has its z zeroed, and the whole position is written back on every shaking frame, so an object placed at any other local z snaps to 0 as soon as it shakes and stays there. With ignoreZ on, a shake should move only x and y and keep whatever local z the object has, including changes made by other code while the shake runs.

Awake records `transform.localPosition` as `startPosition`. When `ignoreZ` is set, it then overwrites `startPosition.z` with 0. `Play` writes `startPosition` straight into `transform.localPosition`. Every frame of an active shake ends with `transform.localPosition = shakePosition`, and `shakePosition` is a copy of `startPosition` whose x and y get jittered. So the z that reaches the transform is always the zeroed one. The existing comment in Awake admits this: the object's local z is held at 0 while it shakes.

Take an object at local (1, 2, 5) with the default `ignoreZ` true. After `Play`, today it sits at (1, 2, 0). Each frame it lands somewhere like (1.02, 1.99, 0). When the duration runs out it goes to (1, 2, 0) and stays there, because nothing restores the 5. A flag named "ignore Z" that rewrites z is the opposite of its name. The real z is also thrown away for good, since `startPosition` is the only copy and it has already been zeroed.

The fix is to stop altering z in Awake and to make each write honour the flag. With `ignoreZ` set, a write should keep the transform's current local z and change only x and y. Without it, z comes from the position being written, which is `startPosition.z`, which is the Awake z. That matches what happens today when the flag is off. Two places write the transform: the reset in `Play` and the per-frame write in `Update`. Awake writes only through `Play`. I am putting both writes behind one small private helper that takes the target position, swaps in the current `transform.localPosition.z` when `ignoreZ` is set, and assigns. Vector3 is a struct, so changing the parameter inside the helper does not touch `startPosition` or `shakePosition`.

The code also suggests a smaller alternative: keep z in `startPosition` and simply not zero it. That would stop the snap to 0, but it would still pin z to its Awake value on every frame. Anything else that moves the object on z, such as a tween or a parallax script, would be overridden by the shake, and with the flag on that is still not "ignoring" z. Reading z live at write time is the only version where the shake truly leaves the axis alone. It also means toggling `ignoreZ` at runtime takes effect on the next write.

With the new lines, the same object at (1, 2, 5) shakes through positions like (1.02, 1.99, 5) and settles at (1, 2, 5). If something moves it to z 3 mid-shake, the next frames keep 3. With `ignoreZ` false, an object at (1, 2, 5) behaves exactly as now: every write carries z 5.

The x and y logic stays unchanged. The single-axis branches still build `newX` and `newY` from `startPosition`, and the end-of-duration branch still resets `shakePosition.x` and `.y`. `shakePosition` still starts as a full copy of `startPosition`. Its z now holds the real Awake z rather than 0, but with the flag on the helper discards it, so that is harmless. The comment above the final write says the write puts the object back where it began. That is now only true for x and y when `ignoreZ` is set, so I am rewording it. The Awake comment describing the forced 0 goes away with the code it describes, and the header gains a sentence on what `ignoreZ` does.

Callers will notice one change. Objects that relied on the default `ignoreZ` true will no longer have their local z reset to 0 when shaken. I doubt anything depends on that deliberately, since it contradicts the flag's name. `IsShaking`, `Play` and every public field keep their names and meanings.

A test should place an object at a non-zero local z with `ignoreZ` true. It should call `Play`, advance frames past `shakeDuration`, and check that z is unchanged at every step while x and y stay within `shakePower` of their start and return to it. A second case should change z externally during the shake and check that the value survives. A third should repeat the setup with `ignoreZ` false and check that z stays at the Awake value.

@@ -3,7 +3,8 @@
  * picking a new random offset of up to shakePower every shakeDelay seconds. Play resets both
  * timers and the position and sets IsShaking. Update does the work and returns the object to its
  * start when time runs out, restarting at once if repeatLoop is set. playOnAwake starts a shake
- * from Awake.
+ * from Awake. With ignoreZ the shake never writes the local z, so the object keeps whatever z it
+ * has, even if something else moves it on that axis while shaking.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -36,12 +37,6 @@
 	void Awake() 
 	{
 		startPosition = transform.localPosition;
-
-		// With ignoreZ the recorded z becomes 0, and the whole position is written back every
-		// frame, so the object's local z is held at 0 while it shakes.
-		if (ignoreZ) 
-			startPosition.z = 0f;
-
 		shakePosition = startPosition;
 
 		if (playOnAwake) 
@@ -53,10 +48,20 @@
 		shakeDelayElapsed = 0f;
 		shakeDurationElapsed = 0f;
 
-		transform.localPosition = startPosition;
+		ApplyPosition(startPosition);
 		shakePosition = startPosition;
 
 		IsShaking = true;
+	}
+
+	// Writes the given local position. With ignoreZ the object's current local z is kept, so the
+	// shake only ever changes x and y; otherwise z is taken from the position as well.
+	private void ApplyPosition(Vector3 position)
+	{
+		if (ignoreZ)
+			position.z = transform.localPosition.z;
+
+		transform.localPosition = position;
 	}
 
 	void Update () 
@@ -98,7 +103,7 @@
 			}
 
 			// When time runs out the stored position returns to the start, so the write below puts
-			// the object back where it began.
+			// the object back where it began on x and y; with ignoreZ its z is left as it is.
 			if (shakeDurationElapsed >= shakeDuration) 
 			{
 				IsShaking = false;
@@ -109,7 +114,7 @@
 					Play();
 			}
 
-			transform.localPosition = shakePosition;
+			ApplyPosition(shakePosition);
 		}
 	}
 }
